In the new mail dialog the message can be clicked and edited, but the item count beside the heart or coin choice is set up differently. It has no text to show what is typed and nothing to receive a click, so a player cannot set how many to send. Give the count the same working input as the message. The cause is that these dialogs assemble their inputs and scrolling lists by hand each time, so rewrite that assembly so that each kind is put together in one way. The mailbox and ranking dialogs must come out exactly as they do today.

The new mail dialog has two inputs, and they are not built alike. For the message, the code makes a label, adds a UIInput to that label's object, points the input's label at it and adds a BoxCollider. For the count, it makes a bare child called Count, adds a UIInput and registers OnChangeItemCount on its onChange. Nothing assigns a label to that second input, and nothing puts a collider on its object.

Both omissions matter. An NGUI input writes its text through its label, so without one there is nowhere for the digits to appear. NGUI also finds what was clicked through colliders, so an object without one is not selected by a click. The handler is wired correctly, but the player has no ordinary way to make it fire. The comment above the method lists the count among the dialog's parts, yet says only of the message that it is an input editing its label, which matches what the code really does.

Take a player who clicks the count and types 5. Under the present lines the click meets no collider on Count, and even if the input were selected from code, its label is unassigned, so the 5 would not be drawn. Under the new lines Count carries a label, an input whose label is that same one, and a collider, so the click lands, the 5 is shown and onChange reaches OnChangeItemCount as it was always meant to.

I could copy the three message lines down to the count and stop there. That would cure the symptom, but it would leave two hand-made inputs that can drift apart again, which is how this gap became possible. I prefer a small private method, Editable, which takes a label, adds the input to its object, sets the input's label, adds the collider and returns the input. The message calls it and ignores the result, because nothing on the dialog stores that input. The count stores the result in inputItemCount.

The count also needs its object kept, because objectItemCount is a field of the dialog and other code probably shows or hides it. I make the label first with Label under the same Item parent and the same name, Count, and then set objectItemCount to that label's gameObject. The field therefore still refers to the child called Count that holds the input, only now with a label and a collider on it as well. The onChange registration stays directly after the input is created.

The two list dialogs have the same habit on a larger scale. Mailbox and Ranking each create a list object, switch it off, add the list component, set a 600 by 100 item size, create a row object, switch that off, fill it in, assign it as itemTemplate and finally switch the list on. The order is deliberate: on an inactive object Unity holds back Awake and OnEnable, so the list presumably should not wake before its template exists. That rule is written out twice and explained nowhere, and a third list could easily get it wrong.

So I give it one home too. InactiveChild creates a child and switches it off at once, and it serves the list objects and the row templates alike. RowSize holds the single Vector2 of 600 by 100. The filling in of each row moves into its own method, MailRow and RankRow, which return the finished row. Each dialog method then reads as a short sequence: make the list, size it, give it its template, switch it on, add the dialog's buttons.

I considered one generic method that builds the whole list from a list type and a row type. It would have to set itemSize and itemTemplate through some shared base class or interface, and I would be guessing at what Rank and UIMailList have in common. Passing callbacks would avoid the guess but make the code harder to read than the repetition it replaces. Returning the row from a plain method needs no such knowledge, since each dialog assigns it to its own list exactly as before.

The order of creation deserves care, because sibling order can affect layout or drawing. In the mailbox the list object is still the first child made here, the row is created under it after the item size is set, and Friends, CS, SendToCS and Close follow once the list is active. In the ranking, Close still follows the list. MailRow has to receive flyHeart and flyCoin as parameters, because the row takes both and they arrive as arguments of Mailbox.

For a concrete comparison, consider the mailbox template just before its list wakes. Today the row Mail is inactive under an inactive MailList, the item size is 600 by 100 and itemTemplate is set. With the new lines each of those facts holds at the same moment, because MailRow returns before SetActive(true) runs. The same is true of Friend under Rank.

The public methods keep their names, parameters and return types. The main scene passes the prefabs transform and the two fly targets to Mailbox and only the transform to Ranking, and the dialog manager's prefab table takes the result of NewMail, so none of those calls needs to change. The comment above NewMail does have to change, since the count is now an input editing its label as well.

A test should build the new mail dialog and assert that inputItemCount has a label, that this label sits on objectItemCount, and that the object has a BoxCollider. It should assert the same trio for the message. For the two lists it should check that the template is assigned and inactive, that the list is active and that the size is 600 by 100. One thing still has to be checked in the running scene: no collider size is set here for either input, so I assume the count's collider gets its size the way the message's does.

@@ -6,7 +6,10 @@
 // The prefabs of the mail and ranking dialogs, with the labels, toggles, buttons and lists their code binds.
 public static class NetworkDialogs
 {
-	// The recipient, the message (an input editing its label), heart or coins and their count, and Send.
+	// The size of one row in the mail and ranking lists.
+	private static readonly Vector2 RowSize = new Vector2(600f, 100f);
+
+	// The recipient, the message, heart or coins and their count, and Send. Message and count are inputs editing their labels.
 	public static UIDlgNewMail NewMail(Transform prefabs)
 	{
 		UIDlgNewMail dialog = UIRootBuilder.Common<UIDlgNewMail>(prefabs, "Dialog(NewMail)");
@@ -14,14 +17,13 @@
 		Transform t = dialog.transform;
 		dialog.labelRecipient = Label(t, "Recipient");
 		dialog.labelMessage = Label(t, "Message");
-		UIInput message = dialog.labelMessage.gameObject.AddComponent<UIInput>();
-		message.label = dialog.labelMessage;
-		message.gameObject.AddComponent<BoxCollider>();
+		Editable(dialog.labelMessage);
 		dialog.objectItem = Child(t, "Item");
 		dialog.toggleItem = Child(dialog.objectItem.transform, "HeartOrCoin").AddComponent<UIToggleSlider>();
 		dialog.toggleItem.gameObject.AddComponent<BoxCollider>();
-		dialog.objectItemCount = Child(dialog.objectItem.transform, "Count");
-		dialog.inputItemCount = dialog.objectItemCount.AddComponent<UIInput>();
+		UILabel count = Label(dialog.objectItem.transform, "Count");
+		dialog.objectItemCount = count.gameObject;
+		dialog.inputItemCount = Editable(count);
 		EventDelegate.Add(dialog.inputItemCount.onChange, dialog.OnChangeItemCount);
 		Button(t, "Send", dialog.OnSend);
 		return dialog;
@@ -47,12 +49,22 @@
 	public static PopStarArcade.UIDlgMailbox Mailbox(Transform prefabs, UIFlyTo flyHeart, UIFlyTo flyCoin)
 	{
 		PopStarArcade.UIDlgMailbox dialog = UIRootBuilder.Dialog<PopStarArcade.UIDlgMailbox>(prefabs, "Dialog(Mailbox)");
-		GameObject listObject = Child(dialog.transform, "MailList");
-		listObject.SetActive(false);
+		GameObject listObject = InactiveChild(dialog.transform, "MailList");
 		dialog.mailList = listObject.AddComponent<UIMailList>();
-		dialog.mailList.itemSize = new Vector2(600f, 100f);
-		Transform item = Child(listObject.transform, "Mail").transform;
-		item.gameObject.SetActive(false);
+		dialog.mailList.itemSize = RowSize;
+		dialog.mailList.itemTemplate = MailRow(listObject.transform, flyHeart, flyCoin);
+		listObject.SetActive(true);
+		Button(dialog.transform, "Friends", dialog.OnClickFilterFriends);
+		Button(dialog.transform, "CS", dialog.OnClickFilterCS);
+		Button(dialog.transform, "SendToCS", dialog.OnSendMailToSystem);
+		Button(dialog.transform, "Close", dialog.CloseDialog);
+		return dialog;
+	}
+
+	// The inactive template of a mail's row.
+	private static PopStarArcade.UIMailListItem MailRow(Transform list, UIFlyTo flyHeart, UIFlyTo flyCoin)
+	{
+		Transform item = InactiveChild(list, "Mail").transform;
 		PopStarArcade.UIMailListItem row = item.gameObject.AddComponent<PopStarArcade.UIMailListItem>();
 		row.objectFriend = Child(item, "Friend");
 		row.objectCS = Child(item, "CS");
@@ -69,25 +81,26 @@
 		row.textLookButton = Button(item, "Take", row.MailIsLooked);
 		EventDelegate.Add(row.textChildButton.onClick, row.ReadContent);
 		EventDelegate.Add(row.textLookButton.onClick, row.ReadContent);
-		dialog.mailList.itemTemplate = row;
-		listObject.SetActive(true);
-		Button(dialog.transform, "Friends", dialog.OnClickFilterFriends);
-		Button(dialog.transform, "CS", dialog.OnClickFilterCS);
-		Button(dialog.transform, "SendToCS", dialog.OnSendMailToSystem);
-		Button(dialog.transform, "Close", dialog.CloseDialog);
-		return dialog;
+		return row;
 	}
 
 	// The player and the friends by best score: name, score, stage, markers, the send cooldown, heart, mail and invite.
 	public static UIDlgRanking Ranking(Transform prefabs)
 	{
 		UIDlgRanking dialog = UIRootBuilder.Dialog<UIDlgRanking>(prefabs, "Dialog(Ranking)");
-		GameObject listObject = Child(dialog.transform, "Rank");
-		listObject.SetActive(false);
+		GameObject listObject = InactiveChild(dialog.transform, "Rank");
 		dialog.rank = listObject.AddComponent<Rank>();
-		dialog.rank.itemSize = new Vector2(600f, 100f);
-		Transform item = Child(listObject.transform, "Friend").transform;
-		item.gameObject.SetActive(false);
+		dialog.rank.itemSize = RowSize;
+		dialog.rank.itemTemplate = RankRow(listObject.transform);
+		listObject.SetActive(true);
+		Button(dialog.transform, "Close", dialog.CloseDialog);
+		return dialog;
+	}
+
+	// The inactive template of a player's or friend's row.
+	private static RankItem RankRow(Transform list)
+	{
+		Transform item = InactiveChild(list, "Friend").transform;
 		RankItem row = item.gameObject.AddComponent<RankItem>();
 		row.labelName = Label(item, "Name");
 		row.labelScore = Label(item, "Score");
@@ -97,9 +110,23 @@
 		row.objectNoAppFriend = Child(item, "NoAppFriend");
 		row.labelTime = Label(item, "Time");
 		row.buttons = new[] { Button(row.objectAppFriend.transform, "Heart", row.OnSendHeart), Button(row.objectAppFriend.transform, "Mail", row.OnSendMail), Button(row.objectNoAppFriend.transform, "Invite", row.OnInvite) };
-		dialog.rank.itemTemplate = row;
-		listObject.SetActive(true);
-		Button(dialog.transform, "Close", dialog.CloseDialog);
-		return dialog;
+		return row;
+	}
+
+	// An input on the label's own object, editing that label and clickable through its collider.
+	private static UIInput Editable(UILabel label)
+	{
+		UIInput input = label.gameObject.AddComponent<UIInput>();
+		input.label = label;
+		input.gameObject.AddComponent<BoxCollider>();
+		return input;
+	}
+
+	// A child switched off before it gets components: a list wakes only once its template is set, and a template never does.
+	private static GameObject InactiveChild(Transform parent, string name)
+	{
+		GameObject child = Child(parent, name);
+		child.SetActive(false);
+		return child;
 	}
 }
